The dialog for adding or editing a monitored URL takes an address, a response threshold, a text the page must contain and one it must not, but gives no way to find out whether those values suit the real page. A mistyped pattern or an unrealistic threshold only shows once the entry is saved and monitored. Let the user try the current values from the open dialog and see the response time against the threshold and how each text fares. The window must stay responsive meanwhile, and trying must never alter or save the entry.

The dialog collects everything that describes a check, yet it can only accept or abandon those values. Its buttons are okButton and cancelButton, the class summary says that Ok builds the entry GetEntry returns, and nothing between the last checkbox and those buttons says anything about the page itself. The user types a required text, a forbidden text and a threshold in milliseconds from memory or guesswork.

That matters because the values only make sense relative to a live page. If the required text is "Welcome" and the page says "Wellcome", the entry looks perfectly healthy in the dialog. The form that opens it puts the result of GetEntry straight into its list of URLs, so the mistake travels on and probably surfaces as a puzzling alarm from the monitoring. The place to catch it is here, while the fields are still open.

I want a Test button that requests the page once with the values on screen and writes the outcome underneath the buttons. One alternative is to run the test as part of Ok, but that would stop a user from storing a URL that happens to be down, which is a legitimate thing to monitor. A separate button keeps the test advisory: it never assigns _entry, so GetEntry returns null until Ok succeeds, exactly as its comment promises.

The request must not run on the UI thread, since a slow server would freeze the window for as long as it takes. A BackgroundWorker fits Windows Forms well: the work happens on a pool thread, the completion handler returns to the UI thread, and an exception thrown during the work arrives in the Error property, so an unreachable host becomes a message and not a crash. The controls are read before the worker starts, and the worker only sees a small object holding the address, the threshold and the two patterns.

The patterns need one decision about plain text versus regular expressions. I turn both into a Regex, passing plain text through Regex.Escape first, so there is only one way to search. A plain pattern such as "1.5" then matches only those three characters, whereas with the regex box checked it also matches "125". Building them in the click handler means that a malformed expression like "(" raises an ArgumentException there, before any request, and can be shown through ProXiUtil.ErrorDialog.

An empty pattern has to mean that there is nothing to check. Every string contains the empty string, so searching for an empty forbidden text would report a failure on every page. I represent it as null and leave its line out of the outcome. A pattern of spaces is still a pattern, because I do not trim it.

The address is trimmed and must parse as an absolute http or https URI. An input of "http://" alone has no host, so Uri.TryCreate rejects it and the user gets a message immediately. Other schemes are turned away too, because the code casts the request to HttpWebRequest. This restriction applies to the test only; Ok keeps its own rules.

Waiting needs a bound that does not depend on the threshold, since a user may choose a very small one precisely to see how far off it is. I use 30000 milliseconds for the request and for each read of the body. A server that keeps dribbling out data can therefore take longer in total, but that only occupies the background thread. A threshold above 30 seconds also cannot be fully tried this way, which I accept for an interactive test.

Take a threshold of 2000, a required text "Welcome", an empty forbidden text and a page that contains "Wellcome" and arrives in 420 ms. Today the dialog shows nothing at all about this. With the test it shows "Answered in 420 ms, within the threshold of 2000 ms." and below it "Failed: the page does not contain the required text." If the same page takes 2600 ms, the first line says it is over the threshold instead. Exactly 2000 ms counts as within.

A result is only worth showing next to the values it was obtained with. A change to any field the test uses therefore clears an outcome that is already displayed. If the change comes while a request is still running, the completion handler reports that the fields changed and asks for another test. I attach these change handlers after the constructor has filled the controls, so loading an entry does not count as a change. Name, rate and timeframe play no part in the test and do not affect it.

The button is disabled while a test runs, which matters because RunWorkerAsync throws if the worker is already busy. Closing the dialog during a test stays allowed. The completion handler checks IsDisposed before touching the controls; if the form is merely hidden, updating the label does no harm. The entry that Ok builds owes nothing to the running test.

The layout needs little. The client area is 452 by 240 now, so I make it 312 high and put a label with room for several lines below the button row. Test goes at the right end of that row, after Cancel in the tab order, so the existing buttons stay where they are. The label has UseMnemonic turned off so that an ampersand in an error message is displayed as it is.

Some agreement with the real monitor still has to be checked. I measure from the start of the request until the whole body is read, I match case-sensitively, and StreamReader assumes UTF-8 unless a byte order mark says otherwise. The monitor probably works along similar lines, but if it differs, say by ignoring case, the test should follow it. The test also runs from the user's own machine, so the times it shows are a guide and not the exact figure the monitor will record.

Tests should pin down the wording of the outcome for elapsed times just below, at and above the threshold, an empty pattern producing no line, and a forbidden text that is present producing a failure. A plain "1.5" against "125" should not match. At dialog level, I would check that a test leaves GetEntry null, that a bad expression starts no request, and that changing the URL during a request suppresses its outcome.

@@ -3,9 +3,15 @@
  * builds a new UrlEntry from them once Ok passes its check. The constructor fills the controls by
  * splitting the entry's text form, so the field order of UrlEntry.ToString must match the indexes
  * used here. Ok leaves the result in _entry for GetEntry to return, while Cancel closes with
- * DialogResult.Cancel and leaves _entry untouched.
+ * DialogResult.Cancel and leaves _entry untouched. Test requests the page once in the background
+ * with the values on screen and shows the outcome below the buttons; it never touches _entry.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using MeldeTo.ProX.Common.Data;
@@ -15,7 +21,8 @@
 	/// <summary>
 	/// Adds or edits one monitored URL: its name, address, check rate, timeframe and response
 	/// threshold, and a text the page must contain and one it must not (each optionally a regular
-	/// expression). Ok builds the entry GetEntry returns.
+	/// expression). Test tries these values on the page without storing them. Ok builds the entry
+	/// GetEntry returns.
 	/// </summary>
 	public class AddMonitoredURLDialog : System.Windows.Forms.Form
 	{
@@ -37,12 +44,58 @@
 		private System.Windows.Forms.CheckBox antiPatternRegexCheckBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button testButton;
+		private System.Windows.Forms.Label resultLabel;
+		private System.ComponentModel.BackgroundWorker testWorker;
 
 		/// <summary>
 		/// Stays null until Ok succeeds, so after Cancel or closing the window GetEntry returns
 		/// null.
 		/// </summary>
 		private UrlEntry _entry;
+
+		/// <summary>
+		/// Longest time in milliseconds a test waits for the answer and for each read of the page,
+		/// whatever the threshold is.
+		/// </summary>
+		private const int TestTimeout = 30000;
+
+		/// <summary>
+		/// Set when a field the test uses changes, so a running test does not show its outcome next
+		/// to values it was not run with.
+		/// </summary>
+		private bool _testOutdated;
+
+		/// <summary>
+		/// The values of one test, read from the controls before the background work starts.
+		/// </summary>
+		private class UrlTest
+		{
+			public Uri Address;
+			public int Threshold;
+			// Either pattern is null when its text box is empty and there is nothing to check.
+			public Regex Pattern;
+			public Regex AntiPattern;
+
+			/// <summary>
+			/// Says how the page fared, one line for the time and one for each pattern in use.
+			/// </summary>
+			public string Describe( string page, long elapsed )
+			{
+				string result = "Answered in " + elapsed + " ms, " + ( elapsed > Threshold ? "over" : "within" ) + " the threshold of " + Threshold + " ms.";
+				if( Pattern != null )
+				{
+					result += Environment.NewLine + ( Pattern.IsMatch( page ) ?
+						"The page contains the required text." : "Failed: the page does not contain the required text." );
+				}
+				if( AntiPattern != null )
+				{
+					result += Environment.NewLine + ( AntiPattern.IsMatch( page ) ?
+						"Failed: the page contains the forbidden text." : "The page does not contain the forbidden text." );
+				}
+				return result;
+			}
+		}
 
 		/// <summary>
 		/// A null entry starts from the defaults of a new URL.
@@ -66,6 +119,14 @@
 			patternRegexCheckBox.Checked = fields[6].Equals( "1" );
 			antiPatternTextBox.Text = fields[7];
 			antiPatternRegexCheckBox.Checked = fields[8].Equals( "1" );
+			// Attached only now, so that filling the controls does not count as a change.
+			EventHandler changed = new EventHandler( testedField_Changed );
+			urlTextBox.TextChanged += changed;
+			thresholdNumericUpDown.ValueChanged += changed;
+			patternTextBox.TextChanged += changed;
+			patternRegexCheckBox.CheckedChanged += changed;
+			antiPatternTextBox.TextChanged += changed;
+			antiPatternRegexCheckBox.CheckedChanged += changed;
 			if( entry != null ) this.Text = "Edit Monitored URL...";
 		}
 
@@ -90,6 +151,9 @@
 			this.antiPatternRegexCheckBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.testButton = new System.Windows.Forms.Button();
+			this.resultLabel = new System.Windows.Forms.Label();
+			this.testWorker = new System.ComponentModel.BackgroundWorker();
 			((System.ComponentModel.ISupportInitialize)(this.rateNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.timeframeNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.thresholdNumericUpDown)).BeginInit();
@@ -186,11 +250,24 @@
 			this.cancelButton.TabIndex = 10;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
+			this.testButton.Location = new System.Drawing.Point(363, 205);
+			this.testButton.Name = "testButton";
+			this.testButton.Size = new System.Drawing.Size(75, 23);
+			this.testButton.TabIndex = 11;
+			this.testButton.Text = "Test";
+			this.testButton.UseVisualStyleBackColor = true;
+			this.testButton.Click += new System.EventHandler(this.testButton_Click);
+			this.resultLabel.Location = new System.Drawing.Point(12, 238);
+			this.resultLabel.Name = "resultLabel";
+			this.resultLabel.Size = new System.Drawing.Size(426, 66);
+			this.resultLabel.UseMnemonic = false;
+			this.testWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.testWorker_DoWork);
+			this.testWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.testWorker_RunWorkerCompleted);
 			this.AcceptButton = this.okButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(452, 240);
+			this.ClientSize = new System.Drawing.Size(452, 312);
 			this.Controls.Add(this.nameLabel);
 			this.Controls.Add(this.nameTextBox);
 			this.Controls.Add(this.urlLabel);
@@ -209,6 +286,8 @@
 			this.Controls.Add(this.antiPatternRegexCheckBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.testButton);
+			this.Controls.Add(this.resultLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -230,6 +309,88 @@
 		}
 
 		/// <summary>
+		/// Returns null for an empty text; a text that is not a regular expression is escaped, so it
+		/// matches literally. Throws ArgumentException for an invalid regular expression.
+		/// </summary>
+		private static Regex BuildPattern( string text, bool isRegex )
+		{
+			if( text.Length == 0 ) return null;
+			return new Regex( isRegex ? text : Regex.Escape( text ) );
+		}
+
+		/// <summary>
+		/// An outcome belongs to the values it was obtained with, so any change to them clears it.
+		/// </summary>
+		private void testedField_Changed( object sender, EventArgs e )
+		{
+			_testOutdated = true;
+			if( !testWorker.IsBusy ) resultLabel.Text = "";
+		}
+
+		/// <summary>
+		/// Checks the address and both patterns, then starts the test in the background.
+		/// </summary>
+		private void testButton_Click( object sender, EventArgs e )
+		{
+			Uri address;
+			if( !Uri.TryCreate( urlTextBox.Text.Trim(), UriKind.Absolute, out address ) ||
+				( address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps ) )
+			{
+				ProXiUtil.ErrorDialog( this, "Invalid URL", "Only a complete http or https URL can be tested." );
+				return;
+			}
+			UrlTest test = new UrlTest();
+			test.Address = address;
+			test.Threshold = (int)thresholdNumericUpDown.Value;
+			try
+			{
+				test.Pattern = BuildPattern( patternTextBox.Text, patternRegexCheckBox.Checked );
+				test.AntiPattern = BuildPattern( antiPatternTextBox.Text, antiPatternRegexCheckBox.Checked );
+			}
+			catch( ArgumentException ex )
+			{
+				ProXiUtil.ErrorDialog( this, "Invalid Regular Expression", ex.Message );
+				return;
+			}
+			_testOutdated = false;
+			// Stays disabled until the test ends, because the worker can only run one at a time.
+			testButton.Enabled = false;
+			resultLabel.Text = "Testing...";
+			testWorker.RunWorkerAsync( test );
+		}
+
+		/// <summary>
+		/// Runs on a background thread and must not touch the controls; any exception reaches
+		/// testWorker_RunWorkerCompleted as its Error.
+		/// </summary>
+		private void testWorker_DoWork( object sender, DoWorkEventArgs e )
+		{
+			UrlTest test = (UrlTest)e.Argument;
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create( test.Address );
+			request.Timeout = TestTimeout;
+			request.ReadWriteTimeout = TestTimeout;
+			string page;
+			Stopwatch watch = Stopwatch.StartNew();
+			using( WebResponse response = request.GetResponse() )
+			using( StreamReader reader = new StreamReader( response.GetResponseStream() ) )
+			{
+				page = reader.ReadToEnd();
+			}
+			watch.Stop();
+			e.Result = test.Describe( page, watch.ElapsedMilliseconds );
+		}
+
+		private void testWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
+		{
+			// The dialog can be closed while a test is still running.
+			if( IsDisposed ) return;
+			testButton.Enabled = true;
+			if( _testOutdated ) resultLabel.Text = "The fields changed during the test. Please test again.";
+			else if( e.Error != null ) resultLabel.Text = "Failed: " + e.Error.Message;
+			else resultLabel.Text = (string)e.Result;
+		}
+
+		/// <summary>
 		/// A URL needs a name and an address; the dialog stays open until it has both.
 		/// </summary>
 		private void okButton_Click( object sender, EventArgs e )
